Gift codes typed into the skin panel are matched too loosely in one way and too strictly in others. A code pasted with a stray space or line break, or typed in lowercase, is ignored without feedback. A tail such as " 0042" or "+0042" is accepted as if it were "00042". When two gift types share a head but cover different number ranges, only the first one is ever checked, so valid codes for the later batch do nothing. A code should redeem exactly when it is five head letters plus five digits that fall in a matching type's range.

Input receives the raw text of the password field and turns it into a gift type plus a number. It requires exactly ten characters and takes the first five as the head. It parses the remaining five with int.TryParse, then takes the first entry of giftTypes whose head equals the text exactly, and finally rejects the value if it lies outside that entry's codeRangeA..codeRangeB. Every failure returns quietly, so a user who types a good code in a slightly wrong form gets no hint that anything went wrong.

The first weakness is that nothing normalises the typed text. A code copied from a message often carries a trailing space or newline. Then c.Length is eleven or twelve and the method returns before it even looks at the head. The head comparison is also an ordinal ==, so "abcde00042" fails against a configured head "ABCDE". Mobile keyboards and quick typing make both cases likely, and the user cannot tell a dead code from a mistyped one.

The second weakness goes the other way. int.TryParse with default styles accepts leading and trailing whitespace and a sign, so the five-character tail is not really checked to be five digits. "ABCDE 0042" and "ABCDE+0042" both have length ten, both parse to 42, and both redeem like "ABCDE00042". "ABCDE-0042" parses to -42, which is only rejected because the configured ranges are probably non-negative. The doc comment promises that a non-numeric tail is ignored, but "non-numeric" here in practice means "not something TryParse accepts". That is looser than the fixed-width digit format the codes evidently use.

The third weakness is the lookup. FirstOrDefault stops at the first type whose head matches, and only then is the range checked. If a designer issues a second batch under the same head with a different range and different rewards, for example 0..999 and 1000..1999, the code "ABCDE01500" finds the first type, sees that 1500 is above 999, and returns. The second type can never be redeemed. The range is part of what identifies a gift type, so it belongs in the search condition and not in a check applied after the search.

I want one clear rule for what a code is. The trimmed text must be ten characters, the first five are the head and are compared without regard to case, and the last five must all be ASCII digits. The gift type is the first entry whose head matches and whose range contains the value. I will name the five and the ten as constants so the code stops repeating bare numbers. The digit check is a small static helper that walks the tail and rejects anything outside '0'..'9'. Once that passes, int.Parse cannot fail, and five digits cannot overflow an int.

I considered keeping TryParse and passing NumberStyles.None with the invariant culture. That would also reject signs and spaces, but it still needs a new import. The explicit loop states the format directly and needs nothing beyond the language. For the head I use string.Equals with System.StringComparison.OrdinalIgnoreCase, fully qualified the way the file already writes System.Serializable. That way I add no using System that could make names like Object or Random ambiguous next to UnityEngine. The static string.Equals also copes with a head left empty or unset in the inspector, which simply never matches.

I also considered uppercasing the typed text instead of comparing case-insensitively. But that would fail for any head that a designer has written in lowercase. Comparing without case works for both, and any code that matches today still matches because its head already equals exactly.

The search moves into a small method that loops over giftTypes and applies the head and range conditions together, returning null when nothing fits. The later ctCur == null return then covers an unknown head and an out-of-range value in one place. The separate range check after the lookup goes away because it can no longer reject anything. Order among types is preserved: when two types overlap in both head and range, the earlier one still wins, as FirstOrDefault did.

Some examples. Take a single type with head "ABCDE" and range 0..100. Today " ABCDE00042 " has length 12 and is ignored; afterwards it trims to "ABCDE00042" and redeems value 42. Today "abcde00042" fails the head comparison; afterwards it matches. Today "ABCDE 0042" redeems as 42; afterwards the tail " 0042" fails the digit check and the code is ignored. Take two types both headed "ABCDE", one with range 0..999 and one with 1000..1999. Today "ABCDE01500" is ignored; afterwards it selects the second type and grants its skins.

Everything after the lookup stays as it is: the reward loops, SaveData, the fallback text "已使用该类型礼包", the floating info copy and the panel hiding. The skin selection code still passes passWord.text unchanged, and Input keeps its name and signature. Another scene setup adds the component with AddComponent and does not depend on how codes are parsed. The Linq import is still needed for the First calls in the reward loops.

The comments need to follow the new rule. The class header says the code picks a type "by its five-character head", and the doc comment lists "has an unknown head, or has a value outside" as separate cases. I will reword both to say that whitespace is trimmed, the head ignores case, the tail must be five digits, and the type must match on head and range together. I will also add a short note on the head field so whoever fills in the inspector knows that case does not matter and that several types may share a head with different ranges.

A test should pin down several cases. Trimmed and lowercase codes redeem. Tails containing a space, a plus or a minus sign are ignored. A code of nine or eleven characters after trimming is ignored. With two same-head types, a value in the second range reaches the second type, while a value in neither range gives nothing. A value exactly at codeRangeA or codeRangeB is still accepted, since the conditions keep the same strict comparisons as before.

@@ -1,6 +1,7 @@
 /*
- * Redeems a typed gift code. The code picks a GiftType by its five-character head, and its numeric
- * tail must lie in that type's range. Every listed skin and weapon skin is then offered to
+ * Redeems a typed gift code. The trimmed code picks the first GiftType whose five-character head
+ * matches without regard to case and whose range holds the code's five-digit tail. Every listed
+ * skin and weapon skin is then offered to
  * UnLockManager, and the names it reports as unlocked are collected into a message. The save is
  * written, a copy of info shows the message while a coroutine floats it upward, and then this
  * panel hides itself.
@@ -19,10 +20,14 @@
 
     public float speedMove;
 
+    const int headLength = 5;
+    const int codeLength = 10;
+
     
     [System.Serializable]
     public class GiftType
     {
+        // Matched without regard to case. Several types may share a head when their ranges differ.
         public string head;
         [Header("范围")]
         public int codeRangeA;
@@ -35,23 +40,23 @@
     }
 
     /// <summary>
-    /// A code such as "ABCDE00042" splits into head "ABCDE" and value 42. A code is ignored without
-    /// feedback if it is not ten characters long, has a non-numeric tail, has an unknown head, or
-    /// has a value outside codeRangeA..codeRangeB.
+    /// A code such as "ABCDE00042" splits into head "ABCDE" and value 42. Surrounding whitespace is
+    /// ignored and the head is matched without regard to case. A code is ignored without feedback
+    /// if it is not ten characters long after trimming, if its tail is not five digits, or if no
+    /// gift type has a matching head together with a codeRangeA..codeRangeB that holds the value.
     /// </summary>
     internal void Input(string c)
     {
-        if (c.Length != 10)
+        c = c.Trim();
+        if (c.Length != codeLength)
             return;
-        string head = c.Substring(0, 5);
-        if (!int.TryParse(c.Substring(5), out int v))
-        {
+        string head = c.Substring(0, headLength);
+        string tail = c.Substring(headLength);
+        if (!IsDigits(tail))
             return;
-        }
-        var ctCur = giftTypes.FirstOrDefault(q => q.head == head);
+        int v = int.Parse(tail);
+        var ctCur = FindGiftType(head, v);
         if (ctCur == null)
-            return;
-        if (ctCur.codeRangeA > v || ctCur.codeRangeB < v)
             return;
 
 
@@ -94,6 +99,35 @@
         gameObject.SetActive(false);
     }
 
+    static bool IsDigits(string s)
+    {
+        if (s.Length == 0)
+            return false;
+        foreach (char ch in s)
+        {
+            if (ch < '0' || ch > '9')
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first gift type whose head matches without regard to case and whose range holds
+    /// v, so types sharing a head with different ranges are all reachable.
+    /// </summary>
+    GiftType FindGiftType(string head, int v)
+    {
+        foreach (var gt in giftTypes)
+        {
+            if (!string.Equals(gt.head, head, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (gt.codeRangeA > v || gt.codeRangeB < v)
+                continue;
+            return gt;
+        }
+        return null;
+    }
+
     IEnumerator process(GameObject ins)
     {
         float t = 0;
